The font list in the watermark dialog always comes in the order the active frame supplies it. Someone who puts the same text watermark on several documents has to find the same font in that long list each time. Please offer the fonts of recently applied text watermarks at the top of the list, latest first, up to five of them, for as long as the program runs. Each font should still be listed only once, the others should keep their present order, and a font the active frame does not offer should not appear.

The dialog gets its fonts through the FontNameList delegate, and the method behind it does nothing but take the active frame and return what GetFontList gives. The order is therefore entirely the frame's. Nothing in that path knows which font was used for the previous watermark, so a person who repeats one watermark across documents starts from the same unsorted-by-use list every time.

The information needed already passes through this class. When the dialog values are converted for the engine, item 5 of the dialog set is copied to item 517 of the engine set, between the text in 516 and the options in 519 and 520. That is the one point where the chosen font name is known, so I record it there. The string handed to the engine stays exactly the one the dialog supplied; I only read it into a local first so that it can be used twice.

The record has to outlive the dialog, since the benefit comes the next time it opens. I don't want to rely on one actor object being reused between openings, so the list of recent names is static on the actor class. The converter is a private nested class, so it can call a private static method of the actor without being handed a reference, and its constructor can stay as it is. Writing the names to a settings file would carry them over restarts, but that brings in a stored format for what is a convenience, so I keep them in memory only.

For the list itself I move recent fonts rather than copying them to the top. A separate block of recent names followed by the full list would show the same font twice, and if the dialog finds its selection by name, a duplicate makes it unclear which row is meant. Moving keeps the number of entries equal to what the frame returned and leaves all the others in their relative order.

Take a frame that returns Alpha, Beta, Gamma, Delta, and a user who has applied a text watermark in Gamma and then one in Beta. Today the delegate returns Alpha, Beta, Gamma, Delta regardless. With the new code the recent list holds Beta, Gamma, and the delegate returns Beta, Gamma, Alpha, Delta. If Gamma is then applied once more, it leaves its old place in the recent list and goes to the front, so the next request gives Gamma, Beta, Alpha, Delta.

Recent names are only ever looked up in the frame's current list, never inserted on their own. If the recent list holds Omega and the active frame offers only Alpha and Beta, Omega is not found, is passed over, and the result is Alpha, Beta. It stays remembered, so it comes to the front again once a frame does offer it. The comparison ignores case, because a name differing only in case should not count as a second font, and the entry shown is the frame's own spelling rather than the remembered one.

The limit of five keeps the top of the list short enough to take in at a glance. Each name is inserted at the front after any earlier occurrence is removed, so the list can exceed the limit by at most one, and dropping the entry at index 5 is enough to restore it. An empty or missing font name is not remembered, since it could never match a useful row, but it is still passed on to item 517 as before.

Until a text watermark has been applied, the delegate returns the frame's array untouched, so a first use of the dialog looks as it does now. A null result is handed through unchanged too. When there is something to move, I build a new list instead of reordering the array in place, because the frame may well hand out an array it keeps for other font lists. The names are still fetched on every call, so the comment beside the delegate remains right about caching and only needs to mention the new order.

Two assumptions about the surrounding program still have to be checked. The conversion towards the engine probably runs only when the dialog is confirmed; if it also runs for a preview, previewed fonts would count as applied, which is harmless but slightly looser than intended. The dialog may also preselect the first row when it has been given no font name, in which case the most recent font would become that preselection. That seems a reasonable outcome, but it would be noticeable.

Tests should pin down the order after two different fonts, the return of a repeated font to the front without a duplicate, and the dropping of the oldest name when a sixth is applied. They should also cover a remembered font that the frame lacks, a name differing only in case, and the unchanged list before anything is applied. Because the recent names are static, such tests must either run in a known order or use font names that do not overlap.

@@ -3,6 +3,7 @@
  | - 워터마크
  |-----------------------------------------------------------------------------*/
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Hnc.Controls;
 using Hnc.Office.Dlg;
@@ -18,6 +19,17 @@
     /// </summary>
     class WaterMarkDlgActor : HwordDlgActor
     {
+        /// <summary>
+        /// Number of recently applied text watermark fonts listed ahead of the others.
+        /// </summary>
+        private const int MaxRecentFontCount = 5;
+
+        /// <summary>
+        /// Fonts of the text watermarks applied while the program runs, latest first. Static, so
+        /// that they do not depend on one actor instance being reused.
+        /// </summary>
+        private static readonly List<string> recentFontNames = new List<string>();
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             return new WaterMarkDlgParameterSetConvert(0, this.SetId);
@@ -147,7 +159,9 @@
                     engineSet.SetInt(513, 5, 0);
 
                     engineSet.SetString(516, dlgSet.GetString(4));
-                    engineSet.SetString(517, dlgSet.GetString(5));
+                    string fontName = dlgSet.GetString(5);
+                    engineSet.SetString(517, fontName);
+                    RememberFontName(fontName);
                     engineSet.SetInt(519, 4, dlgSet.GetInt(6));
                     engineSet.SetInt(520, 4, dlgSet.GetInt(7));
                     engineSet.SetInt(515, 5, dlgSet.GetInt(8));
@@ -173,7 +187,7 @@
 
             WaterMarkDlg dialog = Dlg as WaterMarkDlg;
             // Font names are fetched from the active frame each time the dialog calls this
-            // delegate, not cached.
+            // delegate, not cached; recently applied ones are moved to the front.
             dialog.FontNameList += new Func<string[]>(GetFontNameList);
 
             return result;
@@ -182,7 +196,54 @@
         private string[] GetFontNameList()
         {
             var frame = HwordFrameManager.Instance.ActiveFrame;
-            return frame.GetFontList();
+            return MoveRecentFontsToFront(frame.GetFontList());
+        }
+
+        private static void RememberFontName(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return;
+            }
+
+            recentFontNames.RemoveAll(name => IsSameFont(name, fontName));
+            recentFontNames.Insert(0, fontName);
+
+            if (recentFontNames.Count > MaxRecentFontCount)
+            {
+                recentFontNames.RemoveAt(MaxRecentFontCount);
+            }
+        }
+
+        private static string[] MoveRecentFontsToFront(string[] fontNames)
+        {
+            if (fontNames == null || recentFontNames.Count == 0)
+            {
+                return fontNames;
+            }
+
+            // Work on copies: the array belongs to the frame.
+            List<string> remaining = new List<string>(fontNames);
+            List<string> ordered = new List<string>(fontNames.Length);
+
+            foreach (string recentName in recentFontNames)
+            {
+                // A recent font that the active frame does not offer is passed over.
+                int index = remaining.FindIndex(name => IsSameFont(name, recentName));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered.ToArray();
+        }
+
+        private static bool IsSameFont(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
     }
